The process helper in the merge tool tests promises to fail a test when sqlite3 or mono runs longer than 60 seconds, but it does not keep that promise. A hung child blocks the test run indefinitely and no failure is ever reported. A child that hangs should be stopped after the time limit, and the test should fail with a clear message.

Run starts the child and writes the input, then closes standard input. It starts an asynchronous read of standard error and then calls StandardOutput.ReadToEnd synchronously. Only after that does it call WaitForExit(60000) inside Assert.True. ReadToEnd returns only when the child closes its standard output, which normally happens when it exits. A child that hangs keeps the pipe open, so ReadToEnd never returns and the 60000 ms wait never starts. The doc comment says the test fails after 60 seconds, but in practice the whole run stalls. Even when the wait does time out, nothing kills the child, so a stray mono could keep running after the test, and Dispose then deletes the folder out from under it.

Take a mono run that deadlocks and prints nothing. Today the helper sits in ReadToEnd for as long as the child lives, and the assertion text "mono did not end" is never produced. With the fix, both outputs are read through ReadToEndAsync, so the thread goes straight to WaitForExit(60000). That returns false after 60 seconds, the child is killed, and Assert.True(false, "mono did not end") fails the test. A normal sqlite3 call exits quickly, WaitForExit returns true, and the helper returns output.Result + error.Result. That is the same string, in the same order, that it returns today.

I start both reads before writing the input, not after. If a child writes a lot before it consumes its input, neither pipe can fill up while the write is pending. The inputs here are short schema and query strings, so this matters less than the timeout does, but the cost is nothing. Another option is the OutputDataReceived events. I rule them out because they split text into lines and drop the line endings, which would change what Sql trims and compares. ReadToEndAsync keeps the text byte for byte, and the helper already uses it for standard error.

The kill sits in a try that catches InvalidOperationException. The child can exit in the short window between the timed-out wait and the kill, and in that case the helper should still report the timeout rather than crash with an unrelated error. xunit's Assert.True(false, message) matches the assertion style already used here, and it fails the test with the same "did not end" text as before. The doc comment on Run also needs updating, so it says that the process is killed and that the limit holds even while the child keeps its output open.

Nothing else in the file has to change. Sql and MergeTool keep calling Run with the same arguments and get the same combined output and exit code. The existing tests still pin down the normal path. The timeout path only matters when a child actually hangs, and then it now ends the test instead of the run.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Returns standard output followed by standard error and fails the test if the process
-        /// runs longer than 60 seconds.
+        /// Returns standard output followed by standard error. A process that runs longer than 60
+        /// seconds is killed and fails the test, even while it keeps its output open.
         /// </summary>
         static string Run(string workDir, string fileName, string arguments, string input, out int exitCode)
         {
@@ -66,17 +66,30 @@
             };
             using (Process process = Process.Start(info))
             {
+                // Both outputs are drained asynchronously before input is written, so neither a
+                // full pipe nor a child that never closes its output can block this thread past
+                // the time limit.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
                 // Closing input after writing makes the child see end of input at once, as a user
                 // with closed standard input would.
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                // Standard error is drained asynchronously while standard output is read, so a
-                // full error pipe cannot block the child and hang the read.
-                var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), fileName + " did not end");
+                if (!process.WaitForExit(60000))
+                {
+                    // A hung child is ended so it does not outlive the test or hold the folder.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    Assert.True(false, fileName + " did not end");
+                }
                 exitCode = process.ExitCode;
-                return output + error.Result;
+                return output.Result + error.Result;
             }
         }
 
